Simplify how the browser launch code handles its optional inputs. Today every public launch overload hands the shared internal method a positional run of nulls and falses, so it is hard to tell which value belongs to which option and easy to swap two of them. The browser settings are also constructed in two separate branches that both set web security, so the fallback and the caller-supplied case have to be kept in step by hand. Make both easier to read and extend. Public signatures and the resulting browser settings must stay exactly as they are.

The shared method LaunchBrowserForWindowsFormsInternal takes nine parameters, and every one of them is mandatory. The two shorter public overloads therefore have to fill the tail by position. The oldest one ends in null, null, false, false, null, null, and the one taking only settings puts two nulls before its settings and null, false, false, null, null after them. Nothing at those call sites says which false is allowCookies and which is openPopupWithStandardBrowser.

That is more than a cosmetic matter, because the compiler cannot help much. Context and requestHandler are both plain object, and the two flags are both bool and adjacent, so swapping either pair still compiles. Any further option added to the internal method would also force a filler value into every overload, even those with no interest in it. The longest overload has the same trouble in milder form: it passes two bare nulls before it reaches browsersettings.

The second awkward spot is the settings block. It declares newBrowserSettings without a value, then builds a BrowserSettings in each arm of an if/else. When wbiBrowserSettings is null, only WebSecurity is set, to CefState.Enabled. Otherwise WebSecurity, Javascript, Plugins and FileAccessFromFileUrls are all copied from the caller's object with a cast to CefState. The construction and the WebSecurity assignment are thus written twice, and a default meant for both cases would have to be added in two places.

For the parameters, I give everything after stAddress a default in the private method: null for the references and false for the two flags. These are exactly the fillers the short overloads pass today. The oldest overload then passes just stAddress, context and requestHandler, and the settings overload passes stAddress plus a named wbiBrowserSettings. I name the arguments in the longest overload as well, since it skips context and requestHandler and has the two neighbouring flags. Bundling the options into a parameter object would also work, but that is a new type for three calls inside one class, and named arguments give the same clarity.

For the settings, I construct the object once with WebSecurity set to CefState.Enabled and then, only if wbiBrowserSettings is not null, assign the four caller values over it. I considered a separate factory method, but the block becomes short enough to read in place, directly under the comment that explains the web security default. The order matters here: the caller's WebSecurity has to be assigned after the fallback, and it has to be assigned unconditionally within that branch.

Two inputs show that the result holds. With wbiBrowserSettings null, the present lines give WebSecurity Enabled and leave the other three properties as BrowserSettings creates them; the new lines skip the if and give the same. With a settings object whose WebSecurity corresponds to CefState.Default and whose Javascript corresponds to CefState.Disabled, the present else branch yields Default and Disabled. The new lines start at Enabled and then overwrite it, so the final values are again Default and Disabled. The tempting mistake would be to treat Default as "not specified" and keep Enabled, which would change what such a caller gets.

On compatibility, the defaults sit only on the private method, so the public overloads keep their parameter lists and their own defaults, and code outside the class has nothing to adapt to. Stating the defaults once does mean that altering one later affects every overload that omits the argument, which is the behaviour I want from a shared default. The method has a distinct name, so the optional parameters should not make any public call ambiguous.

A test should pin down the settings outcome: Enabled when no settings are given, and all four values carried across when they are, including a WebSecurity of Default that must not turn back into Enabled. For the overloads, it is worth checking that the longest one still delivers different values for allowCookies and openPopupWithStandardBrowser to the matching parameters. Creating a real ChromiumWebBrowser probably needs a running Cef environment, so this is likely an integration check rather than a small unit test.

@@ -21,14 +21,14 @@
 
         #region LaunchBrowserForWindowsFormsInternal
         private IWBIChromiumWebBrowser LaunchBrowserForWindowsFormsInternal(string stAddress,
-                                                            object context,
-                                                            object requestHandler,
-                                                            WBIBrowserSettings wbiBrowserSettings,
-                                                            IWBIDownloadHandler iWBIDownloadHandler,
-                                                            bool allowCookies,
-                                                            bool openPopupWithStandardBrowser,
-                                                            WebProxy proxy,
-                                                            string userAgentExtension)
+                                                            object context = null,
+                                                            object requestHandler = null,
+                                                            WBIBrowserSettings wbiBrowserSettings = null,
+                                                            IWBIDownloadHandler iWBIDownloadHandler = null,
+                                                            bool allowCookies = false,
+                                                            bool openPopupWithStandardBrowser = false,
+                                                            WebProxy proxy = null,
+                                                            string userAgentExtension = null)
         {
             if (!_bIsInitialized)
             {
@@ -59,23 +59,17 @@
             // WebSecurity default is eDefault, would be eEnabled for Elrevia local or web pages
             // https://bitbucket.org/chromiumembedded/cef/wiki/GeneralUsage.md
             // look for "BrowserSettings"
-            BrowserSettings newBrowserSettings;
-            if (wbiBrowserSettings == null)
+            BrowserSettings newBrowserSettings = new BrowserSettings()
             {
-                newBrowserSettings = new BrowserSettings()
-                {
-                    WebSecurity = CefState.Enabled
-                };
-            }
-            else
+                WebSecurity = CefState.Enabled
+            };
+            if (wbiBrowserSettings != null)
             {
-                newBrowserSettings = new BrowserSettings()
-                {
-                    WebSecurity = (CefState)wbiBrowserSettings.WebSecurity,
-                    Javascript = (CefState)wbiBrowserSettings.Javascript,
-                    Plugins = (CefState)wbiBrowserSettings.Plugins,
-                    FileAccessFromFileUrls = (CefState)wbiBrowserSettings.FileAccessFromFileUrls
-                };
+                // settings given by the caller always win, including WebSecurity
+                newBrowserSettings.WebSecurity = (CefState)wbiBrowserSettings.WebSecurity;
+                newBrowserSettings.Javascript = (CefState)wbiBrowserSettings.Javascript;
+                newBrowserSettings.Plugins = (CefState)wbiBrowserSettings.Plugins;
+                newBrowserSettings.FileAccessFromFileUrls = (CefState)wbiBrowserSettings.FileAccessFromFileUrls;
             }
 
 
@@ -104,13 +98,13 @@
         // ------------  LaunchBrowserForWindowsForms (obsolete)  ------------
         public object LaunchBrowserForWindowsForms(string stAddress, object context, object requestHandler)
         {
-            return LaunchBrowserForWindowsFormsInternal(stAddress, context, requestHandler, null, null, false, false, null, null);
+            return LaunchBrowserForWindowsFormsInternal(stAddress, context, requestHandler);
         }
 
         // ------------  LaunchBrowserForWindowsForms (new)  ------------
         public IWBIChromiumWebBrowser LaunchBrowserForWindowsForms(string stAddress, WBIBrowserSettings wbiBrowserSettings = null)
         {
-            return LaunchBrowserForWindowsFormsInternal(stAddress, null, null, wbiBrowserSettings, null, false, false, null, null);
+            return LaunchBrowserForWindowsFormsInternal(stAddress, wbiBrowserSettings: wbiBrowserSettings);
         }
 
         // ------------  LaunchBrowserForWindowsForms (new 2019-12-20) ------------
@@ -122,8 +116,13 @@
                                                 WBIBrowserSettings browsersettings = null,
                                                 WebProxy proxy = null)
         {
-            return LaunchBrowserForWindowsFormsInternal(stAddress, null, null, browsersettings,
-                                iWBIDownloadHandle, allowCookies, openPopupWithStandardBrowser, proxy, userAgentExtension);
+            return LaunchBrowserForWindowsFormsInternal(stAddress,
+                                wbiBrowserSettings: browsersettings,
+                                iWBIDownloadHandler: iWBIDownloadHandle,
+                                allowCookies: allowCookies,
+                                openPopupWithStandardBrowser: openPopupWithStandardBrowser,
+                                proxy: proxy,
+                                userAgentExtension: userAgentExtension);
         }
 
         // ------------  InvokeOnUiThreadIfRequired  ------------
